In the pet search options dialog, Cancel does not cancel. Flipping a toggle or picking a value in a selection dialog changes the criteria the calling screen is using straight away, and the reset button swaps them for defaults at once. Backing out afterwards leaves the screen filtering by choices nobody confirmed, and it is never told they changed.

The caller's criteria should change only when OK is pressed, including after a reset. Closing the dialog any other way should leave them exactly as they were. OK, the reset button and the existing callers should otherwise work as they do today.

The dialog is handed a PetSearchOpt by Show and stores that very reference in its own opts field. The comment on the field says so plainly: it is the caller's object, not a copy. The header comment adds that toggles and selection dialogs write to it at once, while the text fields wait for OK. So the toggles, the sex button and the selection dialogs take effect immediately and the text fields only on confirmation.

That split is the cause of the problem. Once a toggle has written through the shared reference, the caller's earlier value is gone, because the dialog keeps no record of it. Cancel therefore has nothing to go back to. The callback runs only on the OK path, so the caller is also not told that its criteria moved. Its next use of Match simply works with different values.

Reset has the same fault in a stronger form. OnBtnResetToDefault assigns the result of resetFunc to opts and redraws. The market screen and the pet manager each make a new PetSearchOpt for their own field when they reset, and they probably return that same object. By the time the controls show defaults, the caller has already lost everything it had set up.

One way out is to take a snapshot in Show and write it back on Cancel. It would work for the Cancel button, but the caller would still hold unconfirmed values while the dialog is open, and any other way of closing the dialog would need the same restoring step. I prefer the opposite arrangement: the dialog edits a private draft and the caller's object stays untouched until OK. Then closing needs no special handling at all.

I keep the name opts for the draft, because the handlers and the parsing code already write to it, and they become harmless as soon as it stops being the caller's object. A second field, target, remembers the object the caller holds. Show fills the draft from the caller's object, and OnBtnOK copies the draft into target just before calling callback, so the caller still reads the result from its own object as it does now.

Copying has to go into the existing object and not produce a replacement. The callback takes no arguments, so the caller learns the result only by looking at the instance it already has. Swapping the reference inside the dialog would leave the caller with stale criteria. That is why I want a CopyFrom method on PetSearchOpt that overwrites every criterion in place and not just one that returns a new copy.

The arrays need care. attr, pvMin, pvMax, upMin and upMax are reference types, and assigning them would make the draft and the caller share the same storage. Choosing an attribute or parsing a per-stat field would then leak through exactly as before, only less visibly. CopyFrom therefore copies their elements one by one. The strings can be assigned directly because they are immutable.

Reset is the awkward case, since resetFunc is the dialog's only source of the caller's own default values and calling it has a side effect on the caller. I could fill the draft from a plain new PetSearchOpt and skip the delegate, but that would ignore whatever defaults a caller chooses to supply. So I still call it, take its values for the draft, and then put the caller's confirmed criteria back into the object it returned.

The order inside the reset handler matters. The confirmed values must be copied aside before resetFunc runs, because a caller could also clear its object in place and return the same instance. Reading the old target after the call would then give defaults. With the copy taken first, both styles behave alike. Target must also move to the returned object, because that is the one the caller reads from now on.

Take a caller whose criteria have vMin 4 and vMax 6, and a reset that returns a fresh object, where vMin is 0 and vMax is 6. Today, pressing reset makes the dialog adopt that object, and cancelling leaves the caller holding vMin 0. With the draft, reset shows 0 in the dialog while the returned object gets 4 written back, so cancelling leaves 4 in force. Pressing OK copies the draft over it, and the caller ends up with 0, just as today.

A toggle is simpler. Suppose bShiny is false and the user switches it on, then backs out. At present the caller's bShiny is true from that moment, and pets that are not shiny drop out the next time it filters. With the draft, only the dialog's own copy becomes true, and the caller's stays false. If the user presses OK instead, target receives true before callback runs, so a refresh started there already sees the new value.

Repeated resets need no extra state. After the first one, target holds the confirmed criteria again, so a second reset sets aside the same values and restores them again. Reset followed by further changes and then OK also works, since those changes land in the draft and are copied as a whole. The copy must come before callback, or the caller would refresh its list with the old criteria.

One thing still has to be checked in the callers: whether any reset handler does more than replace and return its options. If one also refreshed a list right there, that list would briefly reflect defaults while the criteria went back to the confirmed ones. The handlers probably do no such thing, as the dialog has a separate callback for telling them about a change. The signature of Show stays the same, so the calls themselves need no attention.

Tests should pin down CopyFrom first: give every criterion a distinct value, copy it, compare all of them, then change an element of each array in the copy and confirm the source is unaffected. This also guards against the main upkeep cost, which is that a criterion introduced later has to be copied too. For the dialog, I would check a toggle then Cancel, reset then Cancel, and reset then OK, with a reset delegate that returns a new object and one that clears the existing object. The comments describing the shared object have to change as well, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Defines pet search criteria for the market and a dialog for editing them. PetSearchOpt.Match
  * tests a bid's price and then its pet against each criterion, returning false at the first one
- * that fails. DlgMarketSearchOpt receives a PetSearchOpt from Show and edits that same object.
- * Toggles and selection dialogs write to it at once, and OK parses the text fields into it before
- * calling a parameterless callback, so the caller reads the result from the object it passed in. A
- * reset delegate can replace the object with defaults.
+ * that fails. DlgMarketSearchOpt receives a PetSearchOpt from Show and edits a private draft of it.
+ * Toggles and selection dialogs write to the draft at once, and OK parses the text fields into it,
+ * copies the draft into the caller's object and calls a parameterless callback, so the caller reads
+ * the result from the object it holds. A reset delegate supplies the defaults and may replace the
+ * caller's object, but the caller's criteria keep their values until OK. Closing the dialog in any
+ * other way discards the draft.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,40 @@
     public int vMin;
     public int vMax = 6;
 
+    /// <summary>
+    /// Overwrites every criterion with the value it has in other. Arrays are copied element by
+    /// element, so the two objects never share one. A new criterion must be added here as well.
+    /// </summary>
+    public void CopyFrom(PetSearchOpt other)
+    {
+        nameKey = other.nameKey;
+        bShiny = other.bShiny;
+        bTx = other.bTx;
+        priceFrom = other.priceFrom;
+        priceTo = other.priceTo;
+        levelFrom = other.levelFrom;
+        levelTo = other.levelTo;
+        for (int i = 0; i < attr.Length; ++i)
+        {
+            attr[i] = other.attr[i];
+        }
+        xg = other.xg;
+        eggGroup = other.eggGroup;
+        txKey = other.txKey;
+        sex = other.sex;
+        skillKey = other.skillKey;
+        // The four per-stat arrays all have the length of pvMin.
+        for (int i = 0; i < pvMin.Length; ++i)
+        {
+            pvMin[i] = other.pvMin[i];
+            pvMax[i] = other.pvMax[i];
+            upMin[i] = other.upMin[i];
+            upMax[i] = other.upMax[i];
+        }
+        vMin = other.vMin;
+        vMax = other.vMax;
+    }
+
     public bool Match(BidData bid)
     {
         if (bid.price < priceFrom) return false;                    //价格太低了？
@@ -168,9 +204,15 @@
     public UIButton btnResetToDefault;
 
     /// <summary>
-    /// This is the caller's object, not a copy, so edits made here are seen by whoever called Show.
+    /// The draft that every control edits. It is private to the dialog, so nothing written here is
+    /// seen by whoever called Show until OK copies it into target.
     /// </summary>
-    PetSearchOpt opts;
+    PetSearchOpt opts = new PetSearchOpt();
+    /// <summary>
+    /// The object the caller holds: the one passed to Show or, after a reset, the one resetFunc
+    /// returned. It always carries the last confirmed criteria.
+    /// </summary>
+    PetSearchOpt target;
     public delegate PetSearchOpt DelegateResetOpts();
     /// <summary>
     /// Returns a fresh set of options; the reset button uses it.
@@ -256,8 +298,15 @@
 
     void OnBtnResetToDefault()
     {
-        // Replaces opts with whatever resetFunc returns and redraws every control from it.
-        opts = resetFunc();
+        // resetFunc may give the caller a new object or clear the current one in place, so the
+        // confirmed criteria are set aside before it runs.
+        PetSearchOpt confirmed = new PetSearchOpt();
+        confirmed.CopyFrom(target);
+        target = resetFunc();
+        // The defaults go to the draft only. The caller gets its confirmed criteria back, in the
+        // object it holds now, and keeps them unless OK is pressed.
+        opts.CopyFrom(target);
+        target.CopyFrom(confirmed);
         RefreshAll();
     }
 
@@ -407,7 +456,10 @@
         // text does not parse, and Match treats a vMax of 0 as no upper bound.
         int.TryParse(inputVMin.value, out opts.vMin);
         int.TryParse(inputVMax.value, out opts.vMax);
-        // Signals completion only; the caller reads the results from the shared opts object.
+        // The draft is confirmed now. It is copied into the existing object because the caller
+        // keeps its own reference to it.
+        target.CopyFrom(opts);
+        // Signals completion only; the caller reads the results from the object it holds.
         callback();
         Destroy(gameObject);
     }
@@ -416,11 +468,17 @@
     {
     }
 
+    /// <summary>
+    /// Opens the dialog on a draft of opts. OK writes the edited criteria into opts or, after a
+    /// reset, into the object resetFunc returned last, and then calls callback. Closing the dialog
+    /// in any other way leaves the caller's criteria as they were.
+    /// </summary>
     public static void Show(PetSearchOpt opts, DelegateNoParam callback, DelegateResetOpts resetFunc)
     {
         GameObject go = DlgUtil.ShowDlg("Dlg/dlgmarketsearchopt", true);
         DlgMarketSearchOpt dlg = go.GetComponent<DlgMarketSearchOpt>();
-        dlg.opts = opts;
+        dlg.target = opts;
+        dlg.opts.CopyFrom(opts);
         dlg.resetFunc = resetFunc;
         dlg.callback = callback;
     }
